A quoted price means little without its currency, and the supplier's price also needs its unit. Today a price record with a price but no currency looks the same as one whose currency was deliberately set to 0, so the gap goes unnoticed until the data is used. Callers should be able to ask the record which accompanying fields a given price still lacks, both as field names and as one readable text using the existing labels. A blank unit counts as missing; an explicit 0 counts as given. Existing property values and saving must behave as they do now.

The record carries two prices, ProviderPrice and CheckPrice, and each is a bare decimal. What the number means depends on other properties: MoneyType and ProviderUnit for the first, CheckMoneyType for the second. The present setters only store the value in a private field, and nothing ties a price to the fields that give it meaning.

The root of the problem is the value types. MoneyType and CheckMoneyType are plain int properties, so before anyone assigns them they read 0. A caller who assigns 0 gets the same reading. Once the object is filled, nothing in it separates a currency that was forgotten from one that was chosen, and the same goes for a price of 0.

This matters because Run in the inquiry class takes this object and copies MoneyType, CheckMoneyType, CheckPrice and ProviderUnit straight into its parameters. A forgotten currency therefore probably travels on as an ordinary 0. The caller who fills the record is the one able to ask the user for the missing piece, so the question should be answerable before Run is called.

The simplest idea is to treat 0 as missing. I reject it because both currency fields refer to a dictionary, and whether that dictionary has an entry 0 is not something this class knows. Guessing would flag a legitimate choice. A price of 0 may also be meant, for instance for a free sample. The record should report what was assigned and leave the meaning of the codes alone.

Turning the properties into nullable types would express the difference directly, but it changes the type that callers read and could affect whatever shared code handles these properties by type. Four private booleans, raised in the setters of MoneyType, ProviderPrice, CheckMoneyType and CheckPrice, give the same knowledge without altering a single public signature. The getters stay exactly as they are.

ProviderUnit is different because it is a string. An empty or whitespace-only unit is never useful beside a price, and a cleared input box probably delivers just that. So I need no flag for it: the check looks at the stored value and treats null or blanks as not given. That leaves its setter untouched, and clearing a unit later makes it missing again, which is what a user would expect.

The rules stay deliberately narrow. A given ProviderPrice needs MoneyType and ProviderUnit; a given CheckPrice needs CheckMoneyType. I considered tying the minimum order quantity to ProviderUnit as well, but that field is about the order rather than the price, and whether it is counted in the quoting unit is a business question I would not settle here. If no price has been assigned, nothing is missing, so a record filled only with an ID and a mode yields an empty answer.

Callers need the answer in two shapes. Code that wants to highlight an input needs property names, so GetMissingPriceFields returns an ArrayList of them, in keeping with the non-generic collections this class already uses. Someone looking at a screen needs words, so GetMissingPriceText builds one line from the labels in the name-to-label table. Taking the labels from _column_list means that a later change of wording reaches this text too.

Both answers come from the same two private methods, one per price. That keeps the rules in one spot, so the names and the text cannot disagree. The text also has to say which price is affected, because a bare list of labels would leave the reader to work out whether a currency belongs to the quoted or the checked price. Parts for the two prices are separated by a full-width semicolon, and labels within a part by the enumeration comma, which suits the Chinese labels.

Take a record where only ProviderPrice is set, to 12.5. Under the present setters it holds 12.5 and MoneyType reads 0, with no hint that the currency was skipped. With the new members, the field list holds MoneyType and ProviderUnit in that order, and the text reads 厂商报价缺少币种、报价单位.

Now take ProviderPrice 12.5, MoneyType explicitly 0, ProviderUnit made of two spaces, and CheckPrice 13. Today this is again just a set of stored values. The new check accepts the currency because it was assigned, rejects the blank unit, and finds the second price without its currency. The list is ProviderUnit followed by CheckMoneyType, and the text has two parts joined by the semicolon. Assigning a real unit and CheckMoneyType empties both answers.

The flags only ever go up. If a caller refills the same object for another quote without assigning the currency again, the earlier currency is still stored and still counts as given, which matches what the getter returns. Instance creates a fresh object on each call, so a new record starts with nothing marked. Code that copies every form value into the record regardless of whether the user typed anything will mark everything numeric as given; such a caller has to skip empty boxes to benefit, and the comment beside the flags says what they record.

I expose the answers as methods rather than properties. The base-class machinery probably finds values by the registered names, but a method avoids any doubt that an extra public property could be mistaken for a record field. Nothing new is registered as a parameter, so what is bound does not change. I also do not make the setters or Run refuse an incomplete record: properties can be set in any order, and callers that save such records today must keep working. The check is purely something to ask.

Tests should pin down the distinction that motivates this: MoneyType left alone versus MoneyType assigned 0, each with ProviderPrice set, giving different lists. They should also cover a price assigned as 0 still requiring its companions, null, empty and whitespace units, a record with no price giving an empty list and an empty text, and both prices incomplete at once, to fix the order and the separators. One more check that assigning a price before or after its currency gives the same answer is worthwhile, since setters run in whatever order the caller likes.

@@ -4,6 +4,8 @@
  * structures side by side: a typed parameter collection, an ordered name list, a name-to-label
  * table and a name-to-column table. A separate query collection gets only the three fields that
  * refer to a named dictionary. Callers obtain objects through Instance, then set the properties.
+ * Before running, they can ask which currency or unit a given price still lacks, either as
+ * property names or as a text made of the labels.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
     {
         #region 参数声明
 
+        // Each flag records that a caller has assigned the property. The value alone cannot tell,
+        // because an untouched number reads 0 and a caller may also assign 0 on purpose.
+        private bool _MoneyTypeAssigned;
+        private bool _ProviderPriceAssigned;
+        private bool _CheckMoneyTypeAssigned;
+        private bool _CheckPriceAssigned;
+
         /// <summary>
         /// Registered first as an Input Int with ordinal 1, ahead of the record's data fields.
         /// </summary>
@@ -56,7 +65,11 @@
         public int MoneyType
         {
             get { return _MoneyType; }
-            set { _MoneyType = value; }
+            set
+            {
+                _MoneyType = value;
+                _MoneyTypeAssigned = true;
+            }
         }
 
         private string _Memo = "";
@@ -77,21 +90,33 @@
         public decimal ProviderPrice
         {
             get { return _ProviderPrice; }
-            set { _ProviderPrice = value; }
+            set
+            {
+                _ProviderPrice = value;
+                _ProviderPriceAssigned = true;
+            }
         }
 
         private int _CheckMoneyType;
         public int CheckMoneyType
         {
             get { return _CheckMoneyType; }
-            set { _CheckMoneyType = value; }
+            set
+            {
+                _CheckMoneyType = value;
+                _CheckMoneyTypeAssigned = true;
+            }
         }
 
         private decimal _CheckPrice;
         public decimal CheckPrice
         {
             get { return _CheckPrice; }
-            set { _CheckPrice = value; }
+            set
+            {
+                _CheckPrice = value;
+                _CheckPriceAssigned = true;
+            }
         }
 
         private string _ProviderUnit = "";
@@ -99,6 +124,71 @@
         {
             get { return _ProviderUnit; }
             set { _ProviderUnit = value; }
+        }
+
+        #endregion
+
+        #region 价格配套字段检查
+
+        /// <summary>
+        /// Returns the property names of the fields that a given price needs but that have not been
+        /// given: first those for ProviderPrice, then those for CheckPrice. The list is empty when
+        /// nothing is missing, and also when no price has been assigned.
+        /// </summary>
+        public ArrayList GetMissingPriceFields()
+        {
+            ArrayList missing = MissingForProviderPrice();
+            missing.AddRange(MissingForCheckPrice());
+            return missing;
+        }
+
+        /// <summary>
+        /// Describes the same gaps with the display labels, one part per price, for example
+        /// 厂商报价缺少币种、报价单位. The text is empty when nothing is missing.
+        /// </summary>
+        public string GetMissingPriceText()
+        {
+            ArrayList parts = new ArrayList();
+            AddMissingText(parts, "ProviderPrice", MissingForProviderPrice());
+            AddMissingText(parts, "CheckPrice", MissingForCheckPrice());
+            return string.Join("；", (string[])parts.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// ProviderPrice needs a currency and a unit. A null or blank unit counts as not given.
+        /// </summary>
+        private ArrayList MissingForProviderPrice()
+        {
+            ArrayList missing = new ArrayList();
+            if (!_ProviderPriceAssigned) return missing;
+            if (!_MoneyTypeAssigned) missing.Add("MoneyType");
+            if (_ProviderUnit == null || _ProviderUnit.Trim().Length == 0) missing.Add("ProviderUnit");
+            return missing;
+        }
+
+        /// <summary>
+        /// CheckPrice needs only its own currency.
+        /// </summary>
+        private ArrayList MissingForCheckPrice()
+        {
+            ArrayList missing = new ArrayList();
+            if (_CheckPriceAssigned && !_CheckMoneyTypeAssigned) missing.Add("CheckMoneyType");
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds one part for the named price, or nothing when that price lacks no field. The labels
+        /// come from _column_list, so they match those shown elsewhere for the same fields.
+        /// </summary>
+        private void AddMissingText(ArrayList parts, string priceName, ArrayList missing)
+        {
+            if (missing.Count == 0) return;
+            string[] labels = new string[missing.Count];
+            for (int i = 0; i < missing.Count; i++)
+            {
+                labels[i] = (string)_column_list[missing[i]];
+            }
+            parts.Add((string)_column_list[priceName] + "缺少" + string.Join("、", labels));
         }
 
         #endregion
